Reading a device property through the SetupAPI declaration leaves every caller to do the awkward part. They must find the buffer size, call again, check the registry type and turn raw bytes into something usable. Please let callers ask for a device property by its code and get text or a number back directly. Multi-string values should come back as separate strings. A device that simply lacks the property must be distinguishable from a failed call, and asking for the wrong kind of value should fail clearly. The existing raw call must keep working unchanged.

The Hardware class currently gives callers a bare import. SetupDiGetDeviceRegistryProperty takes a device set, a device-info struct by ref, a uint property code, a byte array and its size, and it reports a registry type and a required size. The file stops there. Whoever wants a friendly name or a hardware id has to turn those raw outputs into a string alone.

That work is not trivial. The size of a property is not known beforehand, so a caller either guesses a buffer or calls once with no buffer, reads RequiredSize and calls again. Every false return then needs Marshal.GetLastWin32Error to tell "too small" from "not there" from a real failure. Callers elsewhere probably repeat this sequence or settle for a fixed buffer, but that would have to be checked.

A small example shows the gap. Suppose a multi-string property holds AB and CD. In UTF-16, with a null after each string and a closing null, that is 14 bytes. Today a call with a null buffer and size 0 returns false with 14 in RequiredSize, and a second call with a 14-byte array returns true, type code 7 and the 14 raw bytes. Splitting and decoding them is still the caller's problem. With the new reader the same property comes back as an array of two strings, AB and CD.

I want two public readers, GetDeviceText and GetDeviceNumber, rather than one that returns object. The property codes fall into kinds: descriptions and ids are text, while configuration flags, capabilities and the UI number are 32-bit values. An object result would push a cast back to the caller, which is the awkwardness I am trying to remove. Both take the SPDRP enum directly, so the cast to uint happens in one place.

Text comes back as an array even for single strings. A hardware id property is a list, and joining a list into one string would need a separator that the caller then has to split on again. One method returning a plain string and another returning a list would also work, but callers would have to know the registry type in advance. With an array, a plain string is simply a single entry.

The size negotiation lives in one private method shared by both readers. It starts with a null buffer and size 0, and on an insufficient-buffer error it allocates what the API asks for and tries again. I prefer a loop to exactly two calls because a property can grow between the size query and the read. If the API reports the buffer as too small yet does not ask for more than it already has, the method throws instead of spinning forever.

Absence has to be separate from failure. SetupAPI documents error 13, invalid data, for a property that a device does not have, although it uses the same code for data that is not valid. I map that code to null in both readers, since many devices legitimately have no friendly name. Any other error, such as an invalid handle, becomes a Win32Exception carrying the system code. The import already sets SetLastError, so the code is available right after the call.

Null also has to differ from empty. A REG_SZ value containing only its terminator yields an array with one empty string, because the text is cut at the first null. An empty multi-string list yields an empty array, because empty pieces are dropped when splitting. Neither collides with null, so a caller can still tell "present but blank" from "not present". If the very first call succeeds without a buffer, the shared method hands back an empty byte array for the same reason.

Decoding uses Encoding.Unicode. The import is declared with CharSet.Auto, which resolves to the wide entry point on current Windows, so the bytes in the buffer are UTF-16. The managed signature takes a byte array, which means the marshaller does no string conversion and the choice of encoding must be explicit. Expandable strings are accepted as text but returned as stored, because substituting environment variables is a different question that the caller can settle.

For numbers, a REG_DWORD whose bytes are 04 00 00 00 currently reaches the caller as an array needing BitConverter and a type check. GetDeviceNumber returns 4. The result is a nullable uint, so an absent UI number stays null instead of masquerading as 0. The type has to be REG_DWORD and at least four bytes must have arrived; otherwise the method throws InvalidOperationException naming the property and the registry type it found.

The text reader treats a mismatch in the same way. Asking it for SPDRP_CAPABILITIES should not return the four bytes decoded as two odd characters, so anything other than the three string types throws. To help people choose the right reader, I mark the numeric codes in the enum and extend its summary. SPDRP_CONFIGURATIONVECTOR fits neither reader, and the type check makes such a case visible while the raw import remains available for it.

The device-info struct still has to arrive properly filled, cbSize included, because the readers pass it straight through. One limit deserves mention: Reserved is declared as a uint, whereas the native field is pointer-sized, so a 64-bit process probably has its struct rejected by the API. The readers would then raise a Win32Exception instead of hiding the rejection. Changing a public field's type could break callers, and it is a separate matter from reading properties, so I leave it alone.

Compatibility is straightforward. The import keeps its name, signature and attributes, and the enum values do not move, so existing raw calls behave as they do now. The rest of the program relies on SectorKey for loading card keys, and nothing in this work touches that type. The only new dependencies are System.ComponentModel for Win32Exception and System.Text for the encoding, both from the standard library. The opening comment also needs to mention the readers.

Tests have to run on Windows, since everything goes through setupapi.dll. An invalid device set should give a Win32Exception from both readers. With a real enumerated device in a 32-bit process, hardware ids should come back as non-empty entries without embedded nulls, and SPDRP_CAPABILITIES as a number. Requesting that same code as text should throw InvalidOperationException. A device without a friendly name should give null, which pins the distinction that matters most to callers.

@@ -1,10 +1,13 @@
 /*
  * Declares the Windows SetupAPI call that reads one registry property of a device, with the
- * device-info struct and property codes it takes, and a serializable SectorKey value. SectorKey
+ * device-info struct and property codes it takes, two readers that return such a property as
+ * text or as a number, and a serializable SectorKey value. SectorKey
  * maps a 16-byte key record to key A, control bytes, an address byte and key B, and back again.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace CALNERO.RFApi
 {
     public class Hardware
@@ -19,6 +22,43 @@
         uint Property, out UInt32 PropertyRegDataType, byte[] PropertyBuffer, uint PropertyBufferSize, out uint RequiredSize);
 
         /// <summary>
+        /// Reads a text property. A single string gives one entry, a multi-string value gives one
+        /// entry per string in stored order, and a device without the property gives null.
+        /// Throws Win32Exception when the call fails and InvalidOperationException when the
+        /// property does not hold text.
+        /// </summary>
+        public static string[] GetDeviceText(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, SPDRP property)
+        {
+            uint dataType;
+            byte[] data = ReadDeviceProperty(deviceInfoSet, ref deviceInfoData, property, out dataType);
+            if (data == null) return null;
+            if (dataType != REG_SZ && dataType != REG_EXPAND_SZ && dataType != REG_MULTI_SZ)
+                throw new InvalidOperationException(property + " holds registry type " + dataType + ", not text.");
+
+            // The wide entry point fills the buffer with UTF-16, terminating nulls included.
+            string text = Encoding.Unicode.GetString(data);
+            if (dataType == REG_MULTI_SZ)
+                return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            int end = text.IndexOf('\0');
+            return new string[] { end < 0 ? text : text.Substring(0, end) };
+        }
+
+        /// <summary>
+        /// Reads a 32-bit number property; a device without the property gives null. Throws
+        /// Win32Exception when the call fails and InvalidOperationException when the property
+        /// does not hold a number.
+        /// </summary>
+        public static uint? GetDeviceNumber(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, SPDRP property)
+        {
+            uint dataType;
+            byte[] data = ReadDeviceProperty(deviceInfoSet, ref deviceInfoData, property, out dataType);
+            if (data == null) return null;
+            if (dataType != REG_DWORD || data.Length < 4)
+                throw new InvalidOperationException(property + " holds registry type " + dataType + ", not a 32-bit number.");
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
         /// Mirrors the SetupAPI device-info layout; cbSize must hold the struct's size before the
         /// struct is passed by ref.
         /// </summary>
@@ -30,7 +70,9 @@
             public uint Reserved;
         }
         /// <summary>
-        /// SetupAPI property codes, cast to uint for the Property argument.
+        /// SetupAPI property codes, cast to uint for the Property argument of the raw call and
+        /// passed as they are to the readers. Codes marked as numbers go to GetDeviceNumber;
+        /// names, ids and descriptions go to GetDeviceText.
         /// </summary>
         public enum SPDRP
         {
@@ -44,16 +86,53 @@
             SPDRP_CLASS = 0x00000007,
             SPDRP_CLASSGUID = 0x00000008,
             SPDRP_DRIVER = 0x00000009,
+            // Number.
             SPDRP_CONFIGFLAGS = 0x0000000A,
             SPDRP_MFG = 0x0000000B,
             SPDRP_FRIENDLYNAME = 0x0000000C,
             SPDRP_LOCATION_INFORMATION = 0x0000000D,
             SPDRP_PHYSICAL_DEVICE_OBJECT_NAME = 0x0000000E,
+            // Numbers: the capabilities and the UI number.
             SPDRP_CAPABILITIES = 0x0000000F,
             SPDRP_UI_NUMBER = 0x00000010,
             SPDRP_UPPERFILTERS = 0x00000011,
             SPDRP_LOWERFILTERS = 0x00000012,
             SPDRP_MAXIMUM_PROPERTY = 0x00000013,
+        }
+
+        // Registry value types reported through PropertyRegDataType.
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_DWORD = 4;
+        private const uint REG_MULTI_SZ = 7;
+
+        // Win32 error codes that the property call uses for expected outcomes.
+        private const int ERROR_INVALID_DATA = 13;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Returns the raw bytes of a property, or null when the device does not have it.
+        /// </summary>
+        private static byte[] ReadDeviceProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+        SPDRP property, out uint dataType)
+        {
+            // The first pass has no buffer and only learns the size. The loop repeats if the
+            // property grows before the next pass.
+            byte[] buffer = null;
+            uint size = 0;
+            while (true)
+            {
+                uint required;
+                if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, (uint)property,
+                    out dataType, buffer, size, out required))
+                    return buffer ?? new byte[0];
+
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_INVALID_DATA) return null;
+                if (error != ERROR_INSUFFICIENT_BUFFER || required <= size) throw new Win32Exception(error);
+                buffer = new byte[required];
+                size = required;
+            }
         }
         #endregion
     }
